Code that wants to offer the security buttons for granting rights has no reliable way to tell which ones make sense. The full set of values includes BTN_MESSAGE_ADR, whose label says it is not used, and AUCUN, which means no button at all. Only a label text and comments set them apart.

We want to be able to ask whether a right can be given on a button, and to get all such buttons in declared order. A number matching no member should count as not grantable. Existing values and labels must stay as they are.

The enum mixes two sorts of member. Most are real buttons that open a module, but two only hold a value. BTN_MESSAGE_ADR carries the label "Non utilisé" and stays at 4 because removing it would shift every later button. AUCUN is -1 and stands for a tile without a button. Nothing in the code tells these two from the rest: the knowledge sits in a French label in one case and in a comment in the other.

So whoever fills a list of buttons to grant has to start from Enum.GetValues and then filter by hand. With the present declarations that call returns 36 values: 0 to 34, then AUCUN at the end, because the values are sorted by their unsigned form and -1 becomes the largest. A screen that shows them all would offer a button nobody uses and a non-button. I do not know which screens do this today, and that still has to be checked, but the gap is in the declarations themselves.

The first shortcut I consider is testing the label, treating "Non utilisé" as the signal. I reject it because a label is display text. Correcting its wording would quietly bring the dead button back, and AUCUN has no Description at all, so it would need a second rule. The other shortcut is a test on the numbers, something like greater than or equal to zero and different from 4. That works today, but it puts the fact far from the member it concerns, and the next button to be retired would need someone to remember the test.

A marker attribute on the member fits better. The enum already describes its members through attributes, and BRIDATOAttributTuile shows that the program has its own attributes under that naming pattern, so BRIDATOAttributHorsDroits looks at home. It takes no argument: its presence is the whole message. I limit it to fields, since an enum member is a field and it has no meaning on a class or a method.

Beside it I add a small static class, BRIDATOSecuriteBtnDroits, with two entry points. estAttribuable answers for one button, and getAttribuables builds the list by asking the same question of each value. Keeping a single rule behind both means the list and the single answer cannot disagree. The lower-case method names follow isSecurise, which callers already use on the security class.

Some concrete values. For BTN_MESSAGE_ADR, the present code offers only the number 4 and the label; the new method finds the marker and gives false. For BTN_GED, the next member, there is no marker and it gives true. The list goes from the 36 values of Enum.GetValues to 34, beginning with BTN_ADRESSE and ending with BTN_ECRITURE, with 4 skipped and -1 left out. Declared order needs no sort, since the unsigned order of 0 to 34 is the declared order of the run.

An enum variable can also hold a number that no member has. If 35 is cast to the enum, ToString returns the text "35", GetField finds no field of that name and returns null, and the method gives false. I want that case handled on purpose, because IsDefined would throw on a null member, and because a number with no button behind it is not something to grant. Should 35 one day become a real button, the answer turns true by itself.

What must not move is the numbering. The comments warn that inserting a member renumbers the ones after it, so I add none and touch no explicit value. Attributes have no effect on the values. Calls that pass a member to isSecurise or to the tile attribute compile as before and receive the same value. I also leave isSecurise alone: this is about which buttons to offer, not about how access is decided. The one thing to check is code that reads attributes from a member without asking for a type, since these two members now carry one more; a reader of labels probably asks for DescriptionAttribute and sees no difference.

The comments need to follow. The header should say that marked members hold a value without being grantable, and the note on BTN_ECRITURE, where new buttons are added, should say that a new button is grantable unless marked. That default is the right way round: a forgotten marker shows up as an extra entry on a screen, whereas a forgotten opt-in would hide a working button. The file also needs System, System.Collections.Generic and System.Reflection.

A test should pin that the list has 34 entries, holds neither BTN_MESSAGE_ADR nor AUCUN, and rises strictly from 0 to 34. It should also check that estAttribuable is true for BTN_GED and false for both marked members and for 35. Asserting that BTN_GED is still 5 and BTN_ECRITURE still 34 guards the numbering. Each call returns a fresh list, so a caller may sort or trim its copy without affecting anyone else.

@@ -3,12 +3,26 @@
  * contain angle-bracket tokens such as <GED>, kept as written. Only BTN_ADRESSE has an explicit
  * value (0). The rest follow in declared order, so BTN_CORRESP is 1 and BTN_ECRITURE is 34, and
  * inserting a member anywhere in that run renumbers every member after it. AUCUN stands apart from
- * the run with its own explicit value.
+ * the run with its own explicit value. Members marked BRIDATOAttributHorsDroits (BTN_MESSAGE_ADR
+ * and AUCUN) hold a value but are not buttons to give a right on; BRIDATOSecuriteBtnDroits lists
+ * the others.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace BRIDATO.DiaClient.Gestion.Securite
 {
+    /// <summary>
+    /// Marks a member of BRIDATOEnumSecuriteBtn that only holds a value: no right can be given on
+    /// it. A member without this mark is a button like any other.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class BRIDATOAttributHorsDroits : Attribute
+    {
+    }
+
     public enum BRIDATOEnumSecuriteBtn
     {
         [Description("Accès au module <ADRESSE>")]
@@ -24,6 +38,7 @@
         /// values of all later buttons.
         /// </summary>
         [Description("Non utilisé")]
+        [BRIDATOAttributHorsDroits]
         BTN_MESSAGE_ADR,
         [Description("Accès au module <GED>")]
         BTN_GED,
@@ -89,13 +104,50 @@
         BTN_RELATION,
         /// <summary>
         /// New buttons belong after this one and before AUCUN, so the existing values 0 to 34 stay
-        /// unchanged.
+        /// unchanged. A right can be given on a new button at once, unless it is marked
+        /// BRIDATOAttributHorsDroits.
         /// </summary>
         [Description("Accès au module saisie d'écriture")]
         BTN_ECRITURE,
         /// <summary>
         /// No button (a tile without one, BRIDATOAttributTuile); -1 so no stored value moves.
         /// </summary>
+        [BRIDATOAttributHorsDroits]
         AUCUN = -1
     }
+
+    /// <summary>
+    /// Tells on which members of BRIDATOEnumSecuriteBtn a right can be given.
+    /// </summary>
+    public static class BRIDATOSecuriteBtnDroits
+    {
+        /// <summary>
+        /// True for a declared button that is not marked BRIDATOAttributHorsDroits. A number that
+        /// matches no member gives false.
+        /// </summary>
+        public static bool estAttribuable(this BRIDATOEnumSecuriteBtn bouton)
+        {
+            // Without a matching member, ToString gives the number and no field has that name.
+            FieldInfo champ = typeof(BRIDATOEnumSecuriteBtn).GetField(bouton.ToString());
+            return champ != null && !Attribute.IsDefined(champ, typeof(BRIDATOAttributHorsDroits));
+        }
+
+        /// <summary>
+        /// All the buttons on which a right can be given, in declared order. Each call returns a
+        /// new list.
+        /// </summary>
+        public static List<BRIDATOEnumSecuriteBtn> getAttribuables()
+        {
+            List<BRIDATOEnumSecuriteBtn> attribuables = new List<BRIDATOEnumSecuriteBtn>();
+            // GetValues goes up from 0, which is the declared order of the buttons.
+            foreach (BRIDATOEnumSecuriteBtn bouton in Enum.GetValues(typeof(BRIDATOEnumSecuriteBtn)))
+            {
+                if (bouton.estAttribuable())
+                {
+                    attribuables.Add(bouton);
+                }
+            }
+            return attribuables;
+        }
+    }
 }
